The QuotePlus folder search only looks for the shortcut on the all-users desktop. When QuotePlus was installed for a single user, its shortcut sits on that user's own desktop. If the install is also not at a drive root, QP import ends up disabled. The search should check both desktops.

When the stored path is missing or invalid, `FindQpDirectory` tries one shortcut. That is `QuotePlus.lnk` in `Environment.SpecialFolder.CommonDesktopDirectory`. If that fails, it probes `QPVDF` at each fixed or network drive root. A per-user install puts the shortcut in the user's own desktop folder instead. In that case the shortcut step finds nothing, and only an install placed directly at a drive root is still found. For example, take a shortcut on the user desktop that points at D:\Apps\QPVDF\Prog\QP.exe, with no stored path. Today the common desktop has no file and D:\QPVDF has no `livedata` folder, so the method returns false and `SetupDirectories` writes `QpImportEnabled` as False. With the user desktop also checked, the target resolves two levels up to D:\Apps\QPVDF. If that folder holds `livedata`, it is returned and stored as `QpRootFolder`.

I could copy the shortcut block once for the second folder. Instead I loop over an array of the two desktop folders. The common desktop comes first, so machines with a valid common desktop shortcut resolve exactly as before, and the two-levels-up logic stays in one place. The drive-root probe still runs last, so the overall order is the stored path, then the common desktop, then the user desktop, then the drive roots.

`GetFolderPath` can return an empty string, for example under an account that has no profile desktop. `Path.Combine` would then produce the relative path `QuotePlus.lnk` and quietly look in the working directory, so empty entries are skipped. If both special folders resolve to the same directory, the shortcut is just checked twice, which does no harm. `foundPath` is still assigned before every `return true`, and it is reassigned in the drive loop and before `return false`. The method summary and the comment above the drive loop both describe a single shortcut, so I update their wording.

A test should put the shortcut only in the user desktop and check that `QpRootFolder` is set and `QpImportEnabled` becomes True. It should also check that a valid common desktop shortcut still takes precedence over a user one. Creating shortcuts in real desktop folders is probably awkward in the existing tests, so this likely needs a manual check on a machine.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Search order is the stored path, then the common desktop shortcut, then "QPVDF" at each
-        /// fixed or network drive root. The first valid folder wins.
+        /// Search order is the stored path, then the common desktop shortcut, then the current user's
+        /// desktop shortcut, then "QPVDF" at each fixed or network drive root. The first valid folder wins.
         /// </summary>
         private static bool FindQpDirectory(string initPath, out string foundPath)
         {
@@ -59,26 +59,39 @@
                 return true;
             }
 
-            // Try to find the QP desktop Icon
-            string commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-            commonDesktop = Path.Combine(commonDesktop, "QuotePlus.lnk");
-            if (File.Exists(commonDesktop))
-            {
-                string iconTarget = GetShortcutTargetFile(commonDesktop);
-                // The root is two levels above the shortcut target, e.g. target
-                // C:\QPVDF\Prog\QP.exe gives directory C:\QPVDF\Prog and root C:\QPVDF.
-                foundPath = Directory.GetParent(Path.GetDirectoryName(iconTarget)).FullName;
-
-                if (QpFolderValid(foundPath))
-                {
-                    return true;
+            // Try to find the QP desktop Icon, first on the common desktop, then on the user's desktop
+            var desktops = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            };
+            foreach (var desktop in desktops)
+            {
+                // An empty folder would make the shortcut path relative to the working directory
+                if (string.IsNullOrEmpty(desktop))
+                {
+                    continue;
+                }
+
+                string shortcutPath = Path.Combine(desktop, "QuotePlus.lnk");
+                if (File.Exists(shortcutPath))
+                {
+                    string iconTarget = GetShortcutTargetFile(shortcutPath);
+                    // The root is two levels above the shortcut target, e.g. target
+                    // C:\QPVDF\Prog\QP.exe gives directory C:\QPVDF\Prog and root C:\QPVDF.
+                    foundPath = Directory.GetParent(Path.GetDirectoryName(iconTarget)).FullName;
+
+                    if (QpFolderValid(foundPath))
+                    {
+                        return true;
+                    }
                 }
             }
 
             // Try to find QPVDF
             var drives = ListDrives();
 
-            // Reached also when the shortcut gave an invalid folder; foundPath is reassigned on
+            // Reached also when a shortcut gave an invalid folder; foundPath is reassigned on
             // each drive.
             foreach (var driveRoot in drives)
             {
